The results table can only leave the program as a PDF summary, which keeps just the sample and the result, or as a conclusion file in the program's own format. Users who want the full calculated values (Ct, averages, Ctc-Ct(ПКО), comments) in a spreadsheet have to copy them by hand. Add a button to the main window that saves the results table as a CSV file. The file should hold the columns the table currently shows, with the headers of the current PCR type, and it should open with its Cyrillic text intact.

Today the main window offers two ways to get results out. printSummaryButton_Click builds a [sample, result] pair from cell 0 and cell 5 or 9 for each row and hands it to SummaryPrinter as a PDF. The other route is Program's conclusion saving, which writes a .ccl file that loadResults reads back. Neither gives the table as a whole in a form other tools can open. The intermediate numbers are left out of the PDF, and the .ccl format belongs to the program.

I want the export to match what the user is looking at. setResultsColumns already decides both header text and visibility per PCR type. In type 0 only columns below 6 are visible. In type 1 visibility comes from Settings.Default.resultsTableSettings. So the export takes the columns whose Visible is true, in column order, and writes their HeaderText as the first line. I do not rebuild a header array or re-read the settings myself. Reading the columns means the export cannot drift from what setResultsColumns shows, including after tableSettingsButton_Click reapplies the settings.

The separator is ';', the same character the results strings and the .ccl lines are split on in this class. That also makes it safe. fillResultsTable and loadResults fill every cell from a ';'-split, so no cell value can contain a ';', and I need no quoting. The same character is what spreadsheet programs expect for CSV in locales that use a decimal comma, and Ct values are likely to be written that way here.

The encoding matters because headers like "Образец" and "Результат" are Cyrillic. I write with System.Text.Encoding.UTF8, which makes StreamWriter emit a byte-order mark, so spreadsheet programs detect UTF-8 instead of guessing a legacy code page. That needs a using for System.Text at the top of the file.

Cell values are turned into text with Convert.ToString. Every text cell holds a string, because addResultRow fills missing fields with "". The checkbox column holds a bool, which becomes "True" or "False". A null value would become "" rather than throwing. The checkbox column appears only when it is visible: never in type 0, and in type 1 unless the settings hide it. An empty table still gives a file with just the header line. That seems more useful than refusing, since it shows the column layout.

The button goes at the bottom of leftPanel, one step of 36 pixels below solutionButton (554 to 590), with the same size, flat style and TabIndex 16. The panel is 700 high, so it fits. There is no dedicated image resource for it, so I reuse Resources.button_save_layout, which already exists and fits a save action. I create and configure the button in its own block right after solutionButton's block and add it to leftPanel.Controls there. Layout is still suspended at that point, so nothing changes compared with adding it in the list at the top. The field sits with the other button fields. The save dialog follows saveLayoutButton_Click and printSummaryButton_Click: a SaveFileDialog with a filter, and nothing happens unless it returns OK. No existing member is renamed. Program's use of resultsDataGridView and the test's reading of cells are untouched.

Take a type 0 row filled from "S1;10;25.3". Cells 0 to 2 get S1, 10 and 25.3, cells 3 to 10 get "", and the checkbox is false. The export writes the header "Образец;Разведение;Ct FAM;Средний Ct;Ctc-Ct(ПКО);Результат" and then "S1;10;25.3;;;". In type 1, with a settings collection whose entry 7 is "False", the "Дельта" column is hidden. Its header and values are left out, and the last field of each row is "True" or "False" from the "В заключение" column. Today neither case can be saved as a CSV file.

A test should pin down three things. First, the header line equals the visible HeaderText values joined by ';' for each PCR type. Second, hidden columns never appear. Third, row lines match the cell strings the test helper already reads through Value.ToString, restricted to the visible columns. The file should also start with the UTF-8 byte-order mark.

@@ -16,6 +16,7 @@
 using System.Drawing.Text;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BelbeRel.Properties;
 
@@ -55,6 +56,7 @@
         private Button conclusionButton;
         private Button printSummaryButton;
         private Button solutionButton;
+        private Button exportResultsButton;
         private DataGridView plateDataGridView;
         private Label resultsValidityLabel;
         public DataGridView resultsDataGridView;
@@ -403,6 +405,29 @@
                     data.Add(new List<string>() { row.Cells[0].Value.ToString(), row.Cells[1].Value.ToString(), row.Cells[4].Value.ToString() });
             }
             new SolutionCalcFrom(data).ShowDialog();
+        }
+
+        /// <summary>
+        /// Saves the results table as ';'-separated text: the visible headers, then one line per
+        /// row with the visible cells in column order.
+        /// </summary>
+        private void exportResultsButton_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "Таблица результатов|*.csv";
+            if (sfd.ShowDialog() == DialogResult.OK)
+            {
+                // setResultsColumns decides visibility per type, so the file matches what is shown.
+                List<DataGridViewColumn> columns = resultsDataGridView.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList();
+                // UTF-8 with a byte order mark keeps the Cyrillic headers readable in spreadsheets.
+                using (StreamWriter sw = new StreamWriter(sfd.FileName, false, Encoding.UTF8))
+                {
+                    sw.WriteLine(string.Join(";", columns.Select(c => c.HeaderText)));
+                    // Cells come from ';'-split strings, so no value contains the separator.
+                    foreach (DataGridViewRow row in resultsDataGridView.Rows)
+                        sw.WriteLine(string.Join(";", columns.Select(c => Convert.ToString(row.Cells[c.Index].Value))));
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -666,6 +691,21 @@
             this.solutionButton.Text = "Разведение";
             this.solutionButton.Click += new EventHandler(this.solutionButton_Click);
             // 
+            // exportResultsButton
+            // 
+            this.exportResultsButton = new Button();
+            this.exportResultsButton.BackgroundImage = Resources.button_save_layout;
+            this.exportResultsButton.BackgroundImageLayout = ImageLayout.Stretch;
+            this.exportResultsButton.FlatAppearance.BorderSize = 0;
+            this.exportResultsButton.FlatStyle = FlatStyle.Flat;
+            this.exportResultsButton.Location = new Point(12, 590);
+            this.exportResultsButton.Name = "exportResultsButton";
+            this.exportResultsButton.Size = new Size(145, 28);
+            this.exportResultsButton.TabIndex = 16;
+            this.exportResultsButton.Text = "Экспорт результатов";
+            this.exportResultsButton.Click += new EventHandler(this.exportResultsButton_Click);
+            this.leftPanel.Controls.Add(this.exportResultsButton);
+            // 
             // plateDataGridView
             // 
             this.plateDataGridView.AllowUserToAddRows = false;
